The member tests only ever post a registration form whose two password boxes match, and every company is registered with the fixed password "pw". So nothing checks that a mismatched confirmation is refused without storing a member or a forum user. Nothing checks that a company name already taken is refused. Nothing checks that a company's chosen password is the one stored and accepted at login. The registration helpers should let a test type its own confirmation, and a company its own password, while existing callers keep the behaviour they get today. The refusal cases should then be covered.

The registration helpers drive the real pages. RegisterPerson gets regperson.aspx, accepts the terms by posting __EVENTTARGET=Button1, and then submits the form with "txpwd" and "txpwd2" both set to the one password argument. RegisterCompany does the same on regcompany.aspx, but it hard-codes "pw" into both boxes. The happy path is well covered: the redirect script, the landing pages, the stored rows and the bbsuser row. The only registration refusal the file tests is a repeated person name, which answers with "该帐号已经存在". The confirmation box exists on both forms, but no test can put a different value into it. A company cannot be given a password other than "pw", so the tests never show that the password a company types is the one the site keeps.

That gap matters because these refusal paths decide whether a half-registered member reaches the database. A person whose confirmation is wrong should get neither a member row nor a forum user. If the page wrote the bbsuser row before checking, the name would become unusable on the forum side. The current tests would stay green in that case.

I want the helpers to take the extra values, and every present caller must keep working unchanged. Other test classes call RegisterPerson(name, "pw") and RegisterCompany(name, "3") or with "5", and some keep the returned Browser. So the two-argument signatures stay. RegisterPerson(name, password) becomes a call to a new three-argument RegisterPerson(name, password, confirm) with confirm equal to password. RegisterCompany(name, type) becomes a call to RegisterCompany(name, type, "pw", "pw"). The old forms post exactly what they post today. For example, RegisterCompany(name, "2") still sends txpwd "pw" and txpwd2 "pw" along with rltype "2", the same tel, email, question "城市" and answer "青岛". The tests that recover "<b id=\"pwd\">pw</b>" through forgetc.aspx and log companies in with "pw" are untouched.

I considered one general helper that takes a list of field pairs and merges them over the defaults. Tests could then override anything, including tel, email or the question. That is more machinery than the cases need, and it would scatter field names like "txpwd2" across tests instead of keeping them inside the two helpers. The only things the new cases vary are the password and its confirmation, so those become parameters and nothing else does.

The new cases need to check that nothing was stored. The existing Company(name) helper reads Rows[0] of the username query, and its own summary says it throws when no row matches. So it cannot answer "how many". I add PersonCount and CompanyCount, which run Queryusername and return the row count of GetList. CompanyCount disposes its MembercompanyBN as Company does. PersonCount leaves MemberpersonBN alone, because the file never disposes that class anywhere, and I don't want to call something it does not already use.

The first new case registers a person with "secret" and "secreT". Today that input cannot be expressed at all. With the new overload it posts txpwd "secret" and txpwd2 "secreT". The test asserts three things: the response does not carry "window.location='../twohouse/index.aspx'", PersonCount is 0, and the bbsuser count for that name is 0. It then registers the same name with matching passwords and expects the redirect and a count of 1. The retry shows that a refused attempt does not reserve the name. That matters because the duplicate-name check refuses any name already present.

I deliberately don't assert a particular error text for the mismatch. The only registration refusal text the file knows is the duplicate-name one, and I have no basis for guessing what the page prints for a mismatched confirmation. The missing redirect and the missing rows are what really define "refused". The check is probably done on the server, either in the button handler or by a validator the handler consults. A browser without scripts is exactly the client for which that must hold.

The company case does the same with type "2" and confirmation "wp" against "pw". It expects no "window.location='/twohousez/index.aspx'" and CompanyCount 0. A matching registration then lands there with a count of 1. Next it registers the same name again as type "3". The redirect to "/zhuang/index.htm" must not appear, the count must stay 1, and Company(name).type must still be 2. The repeated name is tried under a different type on purpose. A page that looked up the name only within the chosen type would let the second row in, and the type check also shows the first row was not overwritten. This mirrors the person duplicate check, but without the message text, since the company form's wording is probably the same but not certain.

The third case uses the new company password. It registers with "own" and "own", opens the account the way CompanyLogsInOnceItsAccountIsOpened does (state set to 1 and written back through MembercompanyBN.Edit), and tries to log in with "pw". Under the old helper "pw" would have been the right password. Now it must be refused, and the Browser must stay on "/member/login.aspx", the same way the person WrongPasswordIsRefused case stays on loginp.aspx. Logging in with "own" must land on "/twohousez/index.aspx" with the name in the page.

The same case then checks loginnum. The existing test shows that two successful logins leave 2, so one refused and one accepted login should leave 1. That assumes a refused login does not count, which is probably how the login handler behaves, since it only reaches the counter after the password matches. I keep the assertion because counting failed attempts as logins would be a real fault.

Finally the third case recovers the password through forgetc.aspx with question "城市" and answer "青岛", and expects "<b id=\"pwd\">own</b>". This is the strongest evidence that the stored password is the typed one and not a default. It uses a fresh Browser and gets forgetc.aspx first, and that Get is what makes the forgetc form's own hidden fields get posted.

The header comment describes what the helpers do, so it gains a sentence about the longer overloads and what they are for. RegisterPerson's summary now says its two-argument form types the password twice. The inline comment about the terms postback still holds for the three-argument body. All new usernames come from Unique.Name with prefixes not used elsewhere in the file, as the header demands, because the tests share one database.

Nothing here changes a page, a stored format or an existing assertion. The old helper signatures and what they post are the same. The existing tests and the callers in the other test classes see identical requests, and the new coverage is additive.

@@ -2,7 +2,9 @@
  * Drives the member pages over HTTP with the scriptless Browser, then checks what they stored
  * through MemberpersonBN, MembercompanyBN and the forum's bbsuser table. RegisterPerson and
  * RegisterCompany each take a new Browser through the terms postback and then the form post, and
- * return it still holding the session cookies and the last response. Login does the same for a
+ * return it still holding the session cookies and the last response. Their longer overloads type a
+ * separate confirmation password, and RegisterCompany's also a password of its own in place of
+ * "pw", so that tests can reach the form's refusals. Login does the same for a
  * login user control, whose inner fields are named after the control's ID. Every test takes its
  * usernames from Unique.Name, because the tests share one database and a repeated username is
  * refused.
@@ -21,8 +23,20 @@
 	[Collection("site")]
 	public class MemberTests
 	{
-		/// <summary>Registers a person through regperson.aspx: terms, then the form.</summary>
+		/// <summary>
+		/// Registers a person through regperson.aspx: terms, then the form, with the password typed
+		/// into both password boxes.
+		/// </summary>
 		public static Browser RegisterPerson(string name, string password)
+		{
+			return RegisterPerson(name, password, password);
+		}
+
+		/// <summary>
+		/// Registers a person as the two-argument form does, but types confirm into the second
+		/// password box, so a test can post a confirmation that does not match.
+		/// </summary>
+		public static Browser RegisterPerson(string name, string password, string confirm)
 		{
 			Browser b = new Browser();
 			// Posting __EVENTTARGET=Button1 accepts the terms. The next Submit posts the
@@ -30,17 +44,26 @@
 			// the typed values.
 			b.Get("/member/regperson.aspx");
 			b.Submit("__EVENTTARGET", "Button1");
-			b.Submit("txname", name, "txpwd", password, "txpwd2", password, "txtel", "5550101", "txemail", name + "@mail.example",
+			b.Submit("txname", name, "txpwd", password, "txpwd2", confirm, "txtel", "5550101", "txemail", name + "@mail.example",
 				"txquestion", "宠物", "txanswer", "小黑", "bnSubmit", "注 册");
 			return b;
 		}
 
 		public static Browser RegisterCompany(string name, string type)
+		{
+			return RegisterCompany(name, type, "pw", "pw");
+		}
+
+		/// <summary>
+		/// Registers a company of the given type with its own password, typing confirm into the
+		/// second password box.
+		/// </summary>
+		public static Browser RegisterCompany(string name, string type, string password, string confirm)
 		{
 			Browser b = new Browser();
 			b.Get("/member/regcompany.aspx");
 			b.Submit("__EVENTTARGET", "Button1");
-			b.Submit("rltype", type, "txname", name, "txpwd", "pw", "txpwd2", "pw", "txtel", "5550102", "txemail", name + "@mail.example",
+			b.Submit("rltype", type, "txname", name, "txpwd", password, "txpwd2", confirm, "txtel", "5550102", "txemail", name + "@mail.example",
 				"txquestion", "城市", "txanswer", "青岛", "bnSubmit", "注 册");
 			return b;
 		}
@@ -67,6 +90,24 @@
 			MembercompanyDT company = bn.Get(Convert.ToInt32(dt.Rows[0]["sid"]));
 			bn.Dispose();
 			return company;
+		}
+
+		/// <summary>Counts the person rows that the username query returns for name.</summary>
+		private static int PersonCount(string name)
+		{
+			MemberpersonBN bn = new MemberpersonBN(null);
+			bn.Queryusername(name);
+			return bn.GetList().Rows.Count;
+		}
+
+		/// <summary>Counts the company rows that the username query returns for name.</summary>
+		private static int CompanyCount(string name)
+		{
+			MembercompanyBN bn = new MembercompanyBN(null);
+			bn.Queryusername(name);
+			int count = bn.GetList().Rows.Count;
+			bn.Dispose();
+			return count;
 		}
 
 		[Fact]
@@ -89,6 +130,23 @@
 
 			// A second registration under the same name is refused whatever the password.
 			Assert.Contains("该帐号已经存在", RegisterPerson(name, "other").Html);
+		}
+
+		[Fact]
+		public void PersonRegistrationNeedsMatchingPasswords()
+		{
+			string name = Unique.Name("m");
+			// A confirmation that differs from the password is refused: no redirect, no member row
+			// and no forum user.
+			Browser b = RegisterPerson(name, "secret", "secreT");
+			Assert.DoesNotContain("window.location='../twohouse/index.aspx'", b.Html);
+			Assert.Equal(0, PersonCount(name));
+			Assert.Equal(0, new BbsDB.BbsDB().ExecuteCount("select count(*) from bbsuser where UserCount='" + name + "'"));
+
+			// The refusal does not hold the name: it registers once the passwords match.
+			b = RegisterPerson(name, "secret", "secret");
+			Assert.Contains("window.location='../twohouse/index.aspx'", b.Html);
+			Assert.Equal(1, PersonCount(name));
 		}
 
 		[Fact]
@@ -125,6 +183,26 @@
 		}
 
 		[Fact]
+		public void CompanyRegistrationNeedsMatchingPasswordsAndAFreeName()
+		{
+			string name = Unique.Name("n");
+			Browser b = RegisterCompany(name, "2", "pw", "wp");
+			Assert.DoesNotContain("window.location='/twohousez/index.aspx'", b.Html);
+			Assert.Equal(0, CompanyCount(name));
+
+			b = RegisterCompany(name, "2");
+			Assert.Contains("window.location='/twohousez/index.aspx'", b.Html);
+			Assert.Equal(1, CompanyCount(name));
+
+			// A second registration under a taken name is refused whatever the type, and leaves
+			// the first row as it was.
+			b = RegisterCompany(name, "3");
+			Assert.DoesNotContain("window.location='/zhuang/index.htm'", b.Html);
+			Assert.Equal(1, CompanyCount(name));
+			Assert.Equal(2, Company(name).type);
+		}
+
+		[Fact]
 		public void PersonLogsInThroughTheFormAndThroughThePostedHandler()
 		{
 			string name = Unique.Name("l");
@@ -183,6 +261,33 @@
 			b.Post("/member/loginc2.aspx", "uname", name, "pwd", "pw");
 			Assert.EndsWith("/twohousez/index.aspx", b.Url);
 			Assert.Equal(2, Company(name).loginnum);
+		}
+
+		[Fact]
+		public void CompanyLogsInWithThePasswordItRegistered()
+		{
+			string name = Unique.Name("k");
+			RegisterCompany(name, "2", "own", "own");
+			MembercompanyDT company = Company(name);
+			company.state = 1;
+			MembercompanyBN bn = new MembercompanyBN(null);
+			bn.Edit(company);
+			bn.Dispose();
+
+			// "pw", which the two-argument helper would have set, is now the wrong password.
+			Browser b = Login("/member/login.aspx", "Loginc1", name, "pw");
+			Assert.EndsWith("/member/login.aspx", b.Url);
+			b = Login("/member/login.aspx", "Loginc1", name, "own");
+			Assert.EndsWith("/twohousez/index.aspx", b.Url);
+			Assert.Contains(name, b.Html);
+			// Only the accepted login counts.
+			Assert.Equal(1, Company(name).loginnum);
+
+			// The recovered password is the one typed at registration.
+			b = new Browser();
+			b.Get("/member/forgetc.aspx");
+			b.Submit("txname", name, "txquestion", "城市", "txanswer", "青岛", "bnSubmit", "取回密码");
+			Assert.Contains("<b id=\"pwd\">own</b>", b.Html);
 		}
 
 		[Fact]
